When the serial adapter fails to write a frame or to clear the input buffer, the exception disappears without a trace. All anyone sees is a later response read failing, which hides a closed port or a write timeout. Failures that are dropped today should leave a diagnostic entry saying what failed, on which port and why, while callers still receive no exception from either operation.

Both DiscardInBuffer and Write wrap the port call in a catch for Exception with an empty body. The variable e is caught and never looked at, so the type and message are lost. The comment in Write admits the consequence: the library only notices a failed write when the response read fails afterwards. Someone diagnosing that sees a read problem and goes looking at the wiring or the remote device, although the request may never have left the machine.

Rethrowing would be the most direct way to expose the cause, but it would change what NModbus gets from these two calls, and its behaviour on a failed write would have to be checked first. I want the diagnosis without that difference, so the exceptions stay swallowed and are reported through System.Diagnostics.Trace. Its TraceWarning is part of the standard library, needs no constructor argument, and leaves the choice of listener to the host application. That matters because both the Modbus master and the slave build the adapter from nothing but a SerialPort, and neither should have to supply a logger.

The two catch blocks need the same information, so one private helper builds the message from a description of the operation and the exception. It adds the port name, whether the port is open, and the exception's type and message. The open state is worth having because a closed port and a stalled line call for different remedies. For a write I also include the byte count, but not the frame contents, which would make the entries noisy and put process data into logs. The exception message is passed as a format argument, so braces inside it cannot upset the formatting.

Take an eight-byte request written to a closed COM3. At present SerialPort.Write throws InvalidOperationException, the catch discards it, and nothing is recorded. With the new code the call still returns normally, but a warning starts with "Writing 8 bytes failed on COM3 (closed): InvalidOperationException: " and ends with the exception's own message. The delicate case is an adapter whose _serialPort field is already null: the call raises NullReferenceException, which is swallowed today. A helper that read PortName straight from the field would throw a second time, out of the catch block, so it takes a local copy and reports "disposed port" when that is null.

The comment in Write says a failed write is silently dropped, which stops being true, so it has to be reworded. A test can register a trace listener, call Write and DiscardInBuffer on an adapter around an unopened port, and check that neither throws and that each produces one warning with the port name and exception type. The same calls after Dispose should also return quietly and mention the disposed port. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked.

@@ -1,5 +1,6 @@
 using NModbus.IO;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -47,7 +48,7 @@
             }
             catch (Exception e)
             {
-
+                TraceSwallowed("Discarding the input buffer", e);
             }
         }
 
@@ -74,14 +75,31 @@
         {
             try
             {
-                // A failed write is silently dropped, so the library only notices it when the
-                // response read fails afterwards.
+                // A failed write is traced but not passed on, so the library only notices it when
+                // the response read fails afterwards.
                 _serialPort.Write(buffer, offset, count);
             }
             catch (Exception e)
             {
+                TraceSwallowed(string.Format("Writing {0} bytes", count), e);
+            }
+        }
 
-            }
+        /// <summary>
+        ///     Writes a trace warning for an exception that is not passed on to the library.
+        /// </summary>
+        /// <param name="operation">A description of the operation that failed.</param>
+        /// <param name="exception">The exception that is being swallowed.</param>
+        private void TraceSwallowed(string operation, Exception exception)
+        {
+            // The field is null after Dispose; reporting a failure must not throw in that case.
+            SerialPort serialPort = _serialPort;
+            string port = serialPort == null
+                ? "disposed port"
+                : string.Format("{0} ({1})", serialPort.PortName, serialPort.IsOpen ? "open" : "closed");
+
+            Trace.TraceWarning("{0} failed on {1}: {2}: {3}",
+                operation, port, exception.GetType().Name, exception.Message);
         }
 
         public void Dispose()
